If the audio service never gets injected, every countdown voice-over call fails with a bare NullReferenceException. The error names no sound and no setup problem, and it cuts off whatever sequence made the call. Startup also checks both tweeners but says nothing about a missing audio service. A wiring mistake should be reported clearly, at setup and at each voice-over attempt, and it should not crash the countdown.

The view already reports its own wiring problems. Awake logs a missing text or canvas group reference, and Initialize logs a tweener that was not injected. The audio service gets no such check. The doc comment above the voice-over methods admits that none of them test it. Each of the eight methods calls `_audioService.Play(...)` directly. With a null service, the first call throws a NullReferenceException from inside, say, PlayThreeAudio. The exception message says nothing about injection or about which cue was wanted. These methods are probably driven by the countdown sequence or by animation events, so the throw also aborts the rest of that step.

I want two things. First, Initialize should report a missing audio service the same way it reports missing tweeners. The message should be a plain LogError in the same "... not injected!" style, so a misconfigured installer shows up once, early. Second, the voice-over methods should route through one private helper. The helper checks `_audioService`, logs which event could not play, and returns instead of throwing. The eight public methods could each get their own null check, but that copies the same five lines eight times and the messages would drift apart. A single helper keeps one message format and one place to change. The public method names and their no-argument signatures stay the same, so anything that binds to them by name keeps working.

Throwing is the current behaviour, and it is the one thing a caller could notice changing. With the service missing, the call now logs and does nothing, and the countdown continues silently. That matches how the view already treats missing tweeners in Tick and ShowCountdown: it skips the work rather than failing. With the service present, the helper calls the same `Play` with the same event, so nothing differs. The doc comment claiming the methods do not check the service becomes false, so it has to be rewritten to describe the new behaviour.

Take PlayThreeAudio with the service injected. It plays `AudioEventType.VO_Three`, exactly as before. With the service null, today it throws a NullReferenceException with no context. Afterwards it logs "Cannot play VO_Three, audio service not injected!" and returns. Initialize today logs nothing for a null service. Afterwards it logs "audio service not injected!" alongside any tweener errors. I pass the event as `eventType.ToString()` so the call has the same shape as the existing `LogError(format, name)` calls. That avoids relying on an argument overload the file does not already use.

A test should cover three cases. An injected fake service should receive each of the eight event types from its matching method. With no service, each method should return without throwing and log once per call. Initialize with all three dependencies null should log three errors. The per-call log repeats if a missing service is hit every countdown step. I accept that, because each repeat names the cue that went silent.

@@ -90,6 +90,11 @@
             {
                 LogError("alpha tweener not injected!");
             }
+
+            if (_audioService == null)
+            {
+                LogError("audio service not injected!");
+            }
         }
 
         public void Tick()
@@ -176,46 +181,58 @@
         }
 
         /// <summary>
-        /// The audio methods expect AudioService to be injected; none of them check it.
+        /// The audio methods go through PlayVoiceOver, which logs and skips the sound when
+        /// AudioService was not injected.
         /// </summary>
         public void PlayThreeAudio()
         {
-            _audioService.Play(AudioEventType.VO_Three);
+            PlayVoiceOver(AudioEventType.VO_Three);
         }
 
         public void PlayTwoAudio()
         {
-            _audioService.Play(AudioEventType.VO_Two);
+            PlayVoiceOver(AudioEventType.VO_Two);
         }
 
         public void PlayOneAudio()
         {
-            _audioService.Play(AudioEventType.VO_One);
+            PlayVoiceOver(AudioEventType.VO_One);
         }
 
         public void PlayStartingAudio()
         {
-            _audioService.Play(AudioEventType.VO_Starting);
+            PlayVoiceOver(AudioEventType.VO_Starting);
         }
 
         public void PlayFightAudio()
         {
-            _audioService.Play(AudioEventType.VO_Fight);
+            PlayVoiceOver(AudioEventType.VO_Fight);
         }
 
         public void PlayOneMinuteRemainingAudio()
         {
-            _audioService.Play(AudioEventType.VO_OneMinute);
+            PlayVoiceOver(AudioEventType.VO_OneMinute);
         }
 
         public void PlayOvertimeAudio()
         {
-            _audioService.Play(AudioEventType.VO_Overtime);
+            PlayVoiceOver(AudioEventType.VO_Overtime);
         }
 
         public void PlayRoundOverAudio()
         {
-            _audioService.Play(AudioEventType.VO_RoundOver);
+            PlayVoiceOver(AudioEventType.VO_RoundOver);
+        }
+
+        private void PlayVoiceOver(AudioEventType eventType)
+        {
+            if (_audioService == null)
+            {
+                LogError("Cannot play {0}, audio service not injected!", eventType.ToString());
+                return;
+            }
+
+            _audioService.Play(eventType);
         }
     }
 }
